On an MSA activity-dates line, the two contract-termination reasons (current and initial) read as an empty string when the entity holds null. Writing that same reading back stores an empty string, so binding a line and saving it untouched replaces "no reason recorded" with "an empty reason". Data that nobody edited should not change this way.

When a reason is null, writing back what was read, or an empty string typed on purpose, must leave it null. Readings stay as they are. Clearing a recorded reason must still store the empty string, and real reasons and null must be stored as given.

The trouble is an asymmetry between the getter and setter of the two reason properties. MotifRuptureContratTravail reads through `?.` and `??`, so a null in the entity comes out as an empty string, while its setter hands whatever it receives straight to the entity. MotifRuptureContratTravailInitial does exactly the same. The getter folds two states into one, and the setter then writes the folded form back as though somebody had chosen it. The comment on the initial reason even describes this: a read-then-write round trip stores "" rather than null.

For a binding object this is an ordinary path, not a corner case. Two-way binding typically reads every property into a form or grid and writes them all back on save, including the ones the user never touched. A line with no termination reason therefore probably loses its null the first time it is saved. Whether the entity then counts as modified, or the declaration treats an empty reason differently from an absent one, still has to be checked, but the wrapper should not be making that change in any case.

Take a line whose MotifRuptureContratTravail is null. The getter gives "", the binding passes "" back, and the present setter assigns "" to the entity. With the new setter, the stored value is null and the written value equals what the getter gives for it, so the setter returns early and the entity keeps null. Now take a line that holds "A" and a user who clears the field. The stored value is not null, so the early return does not apply and "" is assigned, just as it is today.

I considered making the getter return null instead. That would remove the ambiguity at its source, but everything that reads these properties currently gets an empty string and may rely on it, so a report expression that calls a string method on the reason could start to fail. I also considered turning every written empty string into null. That is simpler, but it changes what happens when someone clears an existing reason, which is a real edit whose stored result I have no grounds to alter. Restricting the rule to the case where nothing is stored corrects only the accidental write.

The check compares the written value with the property's own reading rather than with a second empty-string literal in the setter. What I want to recognise is "the caller is handing back what I showed for null", and the getter is the one place that decides what that is. If the fallback ever changes, the setter follows it. Both properties need the same rule, so it goes in one small private static helper that takes the stored, read and written values, and each setter supplies its own field. The current and initial reasons stay independent of each other.

The remaining inputs keep their behaviour. Writing null over null does not match the reading, so it still goes to the entity as null. Writing null over "A" stores null. Writing "B" over null stores "B". With no entity of this type wrapped, the setter still throws NullReferenceException, because the local variable is dereferenced to fetch the stored reason before anything else happens. One case does change for a caller who writes an empty string deliberately onto a null reason: the entity now stays null. Through this wrapper the two read identically, so I accept that.

The comments need to move with the code. The one on the current reason says the written value is passed unchanged, and the one on the initial reason presents the null-to-empty conversion as expected behaviour; both become false. The header gets a sentence on the rule as well. Other code in the program creates this object through its parameterless constructor, and that call is unaffected, since only a private static method is added.

A test should wrap an entity with both reasons null, assign each property to itself, and check that the entity still holds null in both. It should also pin the neighbouring cases: "A" overwritten with "" gives "", "A" overwritten with null gives null, and null overwritten with "B" gives "B". Running each case on both properties guards against one setter consulting the other's field, an easy slip with names this similar.

@@ -5,7 +5,9 @@
  * looks entities up by key. Every read goes through LigneMSASituationDatesActiviteInstance, a
  * type-checked view of the inherited Transactable, so getters return null or an empty string when
  * nothing of this entity type is wrapped. Dates cross between the entity's representation and
- * DateTime? through UbiDate in both directions. Lookup and creation are delegated to
+ * DateTime? through UbiDate in both directions. A reason that is null in the entity reads as an
+ * empty string, and writing that reading back leaves the null in place. Lookup and creation are
+ * delegated to
  * PaieMainManager.DeclarationMSAManager, keyed by a Guid stored under "InstanceId".
  */
 using AlteTra.Model.DeclarationMSA;
@@ -98,27 +100,37 @@
 
         /// <summary>
         /// Read through ?. and ??, so a missing entity and a null stored reason both come out as an
-        /// empty string. The written value is passed to the entity unchanged, null included.
+        /// empty string. Writing that reading back over a null stored reason leaves the null in
+        /// place; any other written value is passed to the entity unchanged, null included.
         /// </summary>
         public string MotifRuptureContratTravail
         {
             get { return this.LigneMSASituationDatesActiviteInstance?.MotifRuptureContratTravail ?? ""; }
             set
             {
-                this.LigneMSASituationDatesActiviteInstance.MotifRuptureContratTravail = value;
-            }
-        }
-
-        /// <summary>
-        /// Has the same empty-string fallback as MotifRuptureContratTravail. For example, a stored
-        /// null reads back as "", so a read-then-write round trip stores "" rather than null.
+                var ligne = this.LigneMSASituationDatesActiviteInstance;
+                if (EstRelectureMotifAbsent(ligne.MotifRuptureContratTravail, this.MotifRuptureContratTravail, value))
+                    return;
+
+                ligne.MotifRuptureContratTravail = value;
+            }
+        }
+
+        /// <summary>
+        /// Has the same empty-string fallback and the same write rule as MotifRuptureContratTravail,
+        /// on its own field. For example, a stored null reads back as "", and a read-then-write
+        /// round trip keeps the null.
         /// </summary>
         public string MotifRuptureContratTravailInitial
         {
             get { return this.LigneMSASituationDatesActiviteInstance?.MotifRuptureContratTravailInitial ?? ""; }
             set
             {
-                this.LigneMSASituationDatesActiviteInstance.MotifRuptureContratTravailInitial = value;
+                var ligne = this.LigneMSASituationDatesActiviteInstance;
+                if (EstRelectureMotifAbsent(ligne.MotifRuptureContratTravailInitial, this.MotifRuptureContratTravailInitial, value))
+                    return;
+
+                ligne.MotifRuptureContratTravailInitial = value;
             }
         }
 
@@ -159,6 +171,18 @@
             // the current binding object.
             return PaieMainManager.DeclarationMSAManager.CreateLigneMSASituationDatesActivite();
         }
+
+        /// <summary>
+        /// True when no reason is stored and the written value is just what the getter returns in
+        /// place of that null. Clearing a stored reason gives false, so the cleared value is still
+        /// written.
+        /// </summary>
+        private static bool EstRelectureMotifAbsent(string motifStocke, string motifLu, string motifEcrit)
+        {
+            // Comparing with the getter's own result keeps the fallback text defined in one place
+            // per property.
+            return motifStocke == null && motifEcrit == motifLu;
+        }
     }
 
     /// <summary>
